When the main window opens and none of the four I2C addresses returns its expected ID from register 0x0E, the channel button states and the slave-address entry are left exactly as they were. A previous session's selection can then show up as if a sensor were connected. Each of these cases should leave a clear "no channel selected" state: every button unselected and a slave-address entry that says no sensor was found. The probe is also a hand-copied chain of address, expected reading, name and index, so adding or correcting a sensor means editing several places that must agree.

The constructor opens the bridge, registers its handle, and then runs an if/else-if chain of four `ReadI2C_Bus` calls on register 0x0E. Each branch pairs an address with an expected reading, a display name such as "Sensor2 - 0x51", and a channel index passed to `SelectSensorChannel`. That index only means something because of the separate `ChannelButtonNames` array, whose comment warns that its order matters. So one sensor is described in three places: the literal address and expected value in the condition, the name string in the call, and the button name in the array. They agree today only because someone typed them carefully.

The functional gap is the fall-through. When no condition matches, the comment itself says neither store is touched and earlier contents remain. Both stores are shared managers that outlive this window, so they probably keep whatever the last successful probe wrote. Suppose a board with sensor 2 was connected earlier and then unplugged. Reopening the window would still show the 0x51 button as "true" and the slave-address entry as "Sensor2 - 0x51", value true, although nothing answered. The controls are created by `InitializeComponent` right after the probe, so that stale state is exactly what they start from.

My plan is to make one table the single description of the channels. Each entry holds the button name, the slave address, the expected reading and the sensor name. A small private nested class with public fields fits the file's plain style better than tuples, and it avoids relying on newer language features. The array keeps the current order, 0x60, 0x51, 0x40, 0x41, because the array position is still the channel index and now also the probe order. The comment that pinned index 0 to the 0x60 button is rewritten to say both.

A separate static method, `ProbeSensorChannel`, loops over the table and calls `ReadI2C_Bus` with the entry's address and the probe register. It returns the first index whose reading equals that entry's expected value, or -1 if none does. It returns at the first match, just as the else-if chain stopped at the first true condition. With 0x60 matching, the other three addresses are still never read, and a no-match run still reads all four. The constructor then collapses to a single call: select whatever the probe returned.

I considered keeping the chain and adding a final else that resets the stores. That fixes the stale state but leaves the triplicated data in place. Any fifth sensor or corrected ID would still need consistent edits in the condition, the name string and the button array. A table removes that whole class of mismatch, and it is what the comment about order matters was guarding against.

One detail to watch is argument types. The current calls pass literal constants, which convert implicitly to whatever `ReadI2C_Bus` declares. That is probably a byte or an integer type, but I should not depend on which. So I store the address as `byte` and declare the register as a `const byte`. A byte argument converts implicitly to byte, ushort, int or uint parameters, so the call compiles in every plausible case. The expected value is an `int`, compared with `==` exactly as the literals are compared today. The readings 0x1080 through 0x3080 show the return is at least 16 bits wide.

`SelectSensorChannel` loses its `sensorName` parameter and takes only the index. It reads the name from the table. The button loop iterates over the table and takes `ButtonName` from it. The existing comparison `index == selectedIndex ? "true" : "false"` already gives all four "false" for -1, with no special case. For the slave-address store I keep the invariant the comment states: exactly one entry, at index 0. An empty store might trip whatever reads index 0, and I would rather not find out. So when nothing is found, the entry's name is "No Sensor Found" and its value is false. When a sensor is found, the name and `true` are as before. I treat an index outside the table as not found too, so a bad value cannot throw inside the constructor.

Concrete cases. Suppose 0x60 reads 0x0000 and 0x51 reads 0x1080. Both old and new code stop after the second read. The buttons become "false", "true", "false", "false", and the slave entry is "Sensor2 - 0x51" with value true. Nothing a caller sees changes. Now suppose all four reads miss. The old code leaves both stores exactly as any earlier run left them. The new code clears both, writes four "false" button states, and writes one entry at index 0: "No Sensor Found", value false. That second case is the intended behaviour change, and the doc comment on `SelectSensorChannel` and the constructor comment are updated to describe it.

Nothing outside the file changes shape. The removed array and the old method signature were private, and the managers are called with the same methods and model types as before. `InitializeComponent` still runs after the probe, so the controls see the stores already filled. The button names are character for character the same, which matters if the views probably look states up by name.

A test should pin down three things. First, a match on each address in turn gives exactly one "true", at that address's index, and the matching sensor name. Second, an earlier match prevents later addresses from being read. Third, with no match and stores pre-filled from a previous selection, the result is four "false" states and a single index-0 entry named "No Sensor Found" with value false.

@@ -19,16 +19,27 @@
     public partial class VCNL4030X01_SensorOnly_Main_View : Window
     {
         /// <summary>
-        /// Order matters: the array position is the channel index passed to SelectSensorChannel, so
-        /// index 0 is the 0x60 button.
+        /// One entry per sensor channel. Order matters: the array position is the channel index
+        /// passed to SelectSensorChannel and also the probe order, so index 0 is the 0x60 sensor and
+        /// it is read first.
         /// </summary>
-        private static readonly string[] ChannelButtonNames =
+        private static readonly SensorChannel[] SensorChannels =
         {
-            "Channel_All_SlaveAddress_0x60",
-            "Channel_All_SlaveAddress_0x51",
-            "Channel_All_SlaveAddress_0x40",
-            "Channel_All_SlaveAddress_0x41"
+            new SensorChannel { ButtonName = "Channel_All_SlaveAddress_0x60", SlaveAddress = 0x60, ExpectedId = 0x0080, SensorName = "Sensor1 - 0x60" },
+            new SensorChannel { ButtonName = "Channel_All_SlaveAddress_0x51", SlaveAddress = 0x51, ExpectedId = 0x1080, SensorName = "Sensor2 - 0x51" },
+            new SensorChannel { ButtonName = "Channel_All_SlaveAddress_0x40", SlaveAddress = 0x40, ExpectedId = 0x2080, SensorName = "Sensor3 - 0x40" },
+            new SensorChannel { ButtonName = "Channel_All_SlaveAddress_0x41", SlaveAddress = 0x41, ExpectedId = 0x3080, SensorName = "Sensor4 - 0x41" }
         };
+
+        /// <summary>
+        /// Register read from each address during the probe.
+        /// </summary>
+        private const byte ProbeRegister = 0x0E;
+
+        /// <summary>
+        /// Name stored in the slave-address entry when no address answers with its expected reading.
+        /// </summary>
+        private const string NoSensorName = "No Sensor Found";
 
         private IntPtr FT260Handler;
 
@@ -43,24 +54,10 @@
             };
             FT260_DatabaseManager.AddFT260Handler(FT260_database);
 
-            // Each address has its own expected reading, e.g. 0x51 must return 0x1080. If no
-            // address matches, neither store is touched and any earlier contents remain.
-            if (FT260_Library_api.ReadI2C_Bus(0x60, 0x0E) == 0x0080)
-            {
-                SelectSensorChannel(0, "Sensor1 - 0x60");
-            }
-            else if (FT260_Library_api.ReadI2C_Bus(0x51, 0x0E) == 0x1080)
-            {
-                SelectSensorChannel(1, "Sensor2 - 0x51");
-            }
-            else if (FT260_Library_api.ReadI2C_Bus(0x40, 0x0E) == 0x2080)
-            {
-                SelectSensorChannel(2, "Sensor3 - 0x40");
-            }
-            else if (FT260_Library_api.ReadI2C_Bus(0x41, 0x0E) == 0x3080)
-            {
-                SelectSensorChannel(3, "Sensor4 - 0x41");
-            }
+            // Each address has its own expected reading, e.g. 0x51 must return 0x1080. The first
+            // match wins; if no address matches, both stores are reset to a state with no channel
+            // selected instead of keeping any earlier contents.
+            SelectSensorChannel(ProbeSensorChannel(FT260_Library_api));
 
             // Runs last, so the stores are already filled when the controls are created.
             InitializeComponent();
@@ -68,30 +65,62 @@
 
         /// <summary>
         /// Rebuilds both stores from scratch. For selectedIndex 2 the button values become "false",
-        /// "false", "true", "false".
+        /// "false", "true", "false"; for -1 (no sensor found) all four become "false".
         /// </summary>
-        private static void SelectSensorChannel(int selectedIndex, string sensorName)
+        private static void SelectSensorChannel(int selectedIndex)
         {
             VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.ClearSimcardSettingsButtonState();
-            for (int index = 0; index < ChannelButtonNames.Length; index++)
+            for (int index = 0; index < SensorChannels.Length; index++)
             {
                 VCNL4030X01_SensorOnly_ButtonState_DatabaseManager.InsertSimcardSettingsButtonState(index, new VCNL4030X01_SensorOnly_ButtonState_Database
                 {
                     Index = index,
-                    ButtonName = ChannelButtonNames[index],
+                    ButtonName = SensorChannels[index].ButtonName,
                     ButtonValue = index == selectedIndex ? "true" : "false"
                 });
             }
 
-            // The slave-address store ends up holding exactly one entry, at index 0, naming the
-            // chosen sensor.
+            // The slave-address store ends up holding exactly one entry, at index 0. It names the
+            // chosen sensor, or says that none was found and is then marked false.
+            bool found = selectedIndex >= 0 && selectedIndex < SensorChannels.Length;
             VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.ClearVCNL4030X01ChannelSlaveAddress();
             VCNL4030X01_SensorOnly_SlaveAddress_DatabaseManager.InsertVCNL4030X01ChannelSlaveAddress(0, new VCNL4030X01_SensorOnly_SlaveAddress_Database
             {
                 Index = 0,
-                VCNL4030X01SlaveAddress_Name = sensorName,
-                VCNL4030X01SlaveAddress_Value = true
+                VCNL4030X01SlaveAddress_Name = found ? SensorChannels[selectedIndex].SensorName : NoSensorName,
+                VCNL4030X01SlaveAddress_Value = found
             });
+        }
+
+        /// <summary>
+        /// Reads ProbeRegister from each channel's address in table order and returns the index of
+        /// the first channel whose reading equals its expected value, or -1 if none does. Reading
+        /// stops at the first match, so later addresses are not touched.
+        /// </summary>
+        private static int ProbeSensorChannel(FT260_Library FT260_Library_api)
+        {
+            for (int index = 0; index < SensorChannels.Length; index++)
+            {
+                SensorChannel channel = SensorChannels[index];
+                if (FT260_Library_api.ReadI2C_Bus(channel.SlaveAddress, ProbeRegister) == channel.ExpectedId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Everything that describes one sensor channel: its button, its I2C address, the reading
+        /// expected from ProbeRegister and the name stored when it is chosen.
+        /// </summary>
+        private sealed class SensorChannel
+        {
+            public string ButtonName;
+            public byte SlaveAddress;
+            public int ExpectedId;
+            public string SensorName;
         }
     }
 }
